When a StudentClass lookup by StudentClassId fails, the crash report only says which user it happened to. It does not say which link id was asked for or which lookup failed. Several list adapters and detail screens call these lookups once per row, so one bad row cannot be told apart from another in the reports. The class name lookup can also fail while turning a found class into its name, and the report does not show that class. Reports from these lookups should identify the failing method, the StudentClassId and, where known, the ClassId.

Every method in this class swallows its exception. Each one calls Crashes.TrackError with a dictionary that holds a single entry, "UserName", and then returns null, an empty list, false or an empty string. The callers never learn that anything went wrong, so the App Center report is the only trace of the failure. That trace is thin for the lookups keyed by a StudentClassId: GetStudentByStudentClass, GetStudentClassDetails, the single-argument GetStudentClassById, StudentClassName and GetStudentClass. The id is the one thing that would let someone find the offending row, and it is never recorded.

This matters because of how these methods are used. The list adapters and the theory and driving-rating screens call GetStudentByStudentClass, StudentClassName and GetStudentClass once for every row they render, passing that row's StudentClassId. One bad link can therefore produce a stream of reports that look identical. They carry the same user and the same property set, and nothing says which row failed. StudentClassName has a second failure point, DbSchclass.ClassToString(stdCl.ClassId), which runs after the row was found. A failure there is reported exactly like a failed query, although the ClassId involved is known at that moment.

GetStudentClassDetails makes the gap worse. Its SQL selects Student.* and joins on Student.StudentId, yet it joins the Class table. That query will probably fail every time it runs. Its reports should at least name the method and the id so they are not mixed up with those from GetStudentByStudentClass. Fixing that query is a separate job and I leave its behaviour as it is.

I add one private helper that builds the property dictionary and calls Crashes.TrackError. It takes the exception, the method name, the StudentClassId and an optional class id. The dictionary holds "UserName" exactly as before, plus "Method" and "StudentClassId", plus "ClassId" only when one is supplied. Callers pass the method name with nameof, so renaming a method cannot leave a stale label behind. The class id parameter is an object rather than a typed number, because I would rather not depend on the exact type of StudentClass.ClassId. A boxed null int? arrives as null, so the key is simply left out in that case. I considered building the extra dictionary inline in each catch, as the file does today. With five methods that repeats the same four lines five times, and the keys could drift apart between them.

StudentClassName needs one structural change. stdCl is declared before the try and assigned inside it, so the catch can report stdCl?.ClassId. If the query throws, stdCl is still null and no ClassId is recorded. If ClassToString throws, the report names the class that could not be converted. The returned values do not change: the method still returns the class name, an empty string for a missing link, and an empty string on failure.

Take StudentClassName(42) where the row exists with ClassId 7 and ClassToString throws. Today the report carries only UserName and the method returns an empty string. Afterwards it carries UserName, Method "StudentClassName", StudentClassId "42" and ClassId "7", and it still returns an empty string. Take GetStudentClassDetails(5). Today it yields UserName alone and returns null. Afterwards it yields UserName, Method "GetStudentClassDetails" and StudentClassId "5", and it still returns null. A missing row that causes no exception, such as GetStudentClass(99) with no match, still returns null and still reports nothing, which is the same as before.

The other lookups are keyed by StudentId, by a student and class pair, or by nothing at all, so they keep their current reporting. AppSettings.UserName.ToString() is still evaluated inside the catch path exactly as before, so nothing new can throw there. The report grows to at most four properties, well inside what App Center accepts per event.

Return values must stay the same for every input, and those can be pinned down with a test. StudentClassName should return an empty string for an unknown id, and GetStudentClass and GetStudentByStudentClass should return null for one. If the crash call can be intercepted, a test should check that StudentClassName reports ClassId only when the row was actually loaded.

@@ -18,6 +18,23 @@
     public static class DbStudentClass
     {
         /// <summary>
+        /// Reports a failed lookup by StudentClassId to App Center with the user name, the failing
+        /// method, the StudentClassId asked for and, when known, the ClassId involved.
+        /// </summary>
+        private static void TrackStudentClassError(Exception ex, string method, int studentClassId, object classId = null)
+        {
+            var properties = new Dictionary<string, string>
+            {
+                { "UserName", AppSettings.UserName.ToString() },
+                { "Method", method },
+                { "StudentClassId", studentClassId.ToString() }
+            };
+            if (classId != null)
+                properties.Add("ClassId", classId.ToString());
+            Crashes.TrackError(ex, properties);
+        }
+
+        /// <summary>
         /// Drops the whole StudentClass table; returns true when no exception occurred.
         /// </summary>
         public static bool DeleteStudentClassTable()
@@ -80,7 +97,7 @@
             }
             catch (Exception ex)
             {
-                Crashes.TrackError(ex, new Dictionary<string, string> { { "UserName", AppSettings.UserName.ToString() } });
+                TrackStudentClassError(ex, nameof(GetStudentByStudentClass), studentClassId);
                 return null;
             }
         }
@@ -93,7 +110,7 @@
             }
             catch (Exception ex)
             {
-                Crashes.TrackError(ex, new Dictionary<string, string> { { "UserName", AppSettings.UserName.ToString() } });
+                TrackStudentClassError(ex, nameof(GetStudentClassDetails), studentClassId);
                 return null;
             }
         }
@@ -142,7 +159,7 @@
             }
             catch (Exception ex)
             {
-                Crashes.TrackError(ex, new Dictionary<string, string> { { "UserName", AppSettings.UserName.ToString() } });
+                TrackStudentClassError(ex, nameof(GetStudentClassById), stdClass);
                 return null;
             }
         }
@@ -153,9 +170,10 @@
         /// </summary>
         public static string StudentClassName(int id)
         {
-            try
-            {
-                var stdCl = DbRepository.GetInstance().Query<StudentClass>("select * from StudentClass where StudentClassId=?", id).FirstOrDefault();
+            StudentClass stdCl = null;
+            try
+            {
+                stdCl = DbRepository.GetInstance().Query<StudentClass>("select * from StudentClass where StudentClassId=?", id).FirstOrDefault();
                 if (stdCl != null)
                     return DbSchclass.ClassToString(stdCl.ClassId);
                 else
@@ -163,7 +181,7 @@
             }
             catch (Exception ex)
             {
-                Crashes.TrackError(ex, new Dictionary<string, string> { { "UserName", AppSettings.UserName.ToString() } });
+                TrackStudentClassError(ex, nameof(StudentClassName), id, stdCl?.ClassId);
                 return string.Empty;
             }
         }
@@ -176,7 +194,7 @@
             }
             catch (Exception ex)
             {
-                Crashes.TrackError(ex, new Dictionary<string, string> { { "UserName", AppSettings.UserName.ToString() } });
+                TrackStudentClassError(ex, nameof(GetStudentClass), studentClassId);
                 return null;
             }
         }
